The assembly facade picks its provider the first time anything calls it and then keeps that provider for the life of the process. If some code touches the facade early in startup, before the host has finished configuring its factory service, later configuration never reaches it. A public way is wanted to make the facade forget the provider it has resolved, so that the next call asks the default factory service again. This must be safe while other threads are using the facade, and programs that never ask for it should see no difference.

GetProvider returns providerInstance when it is set. Otherwise it asks FactoryServiceHelpers.CreateInstance for an IAssemblyPackageProvider from FactoryService.Default and stores the answer. Nothing in the class ever clears that field, so the first non-null answer is final. The one retry that exists is for null: the comment says a null result is not cached, and a later call tries again. A host that is late in registering any provider is therefore served, but a host that is late in registering the right one is not.

What is missing is a deliberate way back to the unresolved state. I want a public ResetProvider method with no parameters that drops the resolved provider and leaves the next facade call to resolve it again through the same factory path. I considered letting the caller hand in a provider directly, but that opens a second source of providers beside the factory service, and it puts IAssemblyPackageProvider into a public signature. Whether that interface is public still has to be checked. Resetting needs neither, and the factory service stays the only place where the choice is made.

Take a concrete sequence. The default factory first yields provider A, and a call to Load stores A. The host then reconfigures the factory so that it yields B. Today the next Load still goes to A, and so does every one after it. With the new method the host calls ResetProvider after reconfiguring, providerInstance becomes null, and the next Load creates B and goes to it. If the host does not call ResetProvider, Load keeps using A exactly as now, which is what existing programs should get.

Clearing the field is not enough on its own, because the present code reads providerInstance twice: once for the null check and once for the return. That is harmless while a stored provider never goes back to null through a reset. Once it can, a reset landing between the two reads would make GetProvider return null, and the facade would throw InvalidOperationException although a provider is available. Reading the field once into a local removes that window.

The second race is subtler. Suppose a thread finds the field empty, notes generation 0 and starts creating a provider from the old configuration. The host then reconfigures and calls ResetProvider, and only afterwards does the thread finish. With a plain assignment it would store the stale provider and silently undo the reset. So I keep a counter, providerGeneration, which ResetProvider raises to 1 in this example. The creating thread compares its remembered 0 with 1 and does not store its result. It still uses that provider for its own call, which began before the reset, and the next call resolves afresh.

The comparison and the store have to happen together, as do the increment and the clearing, so both pairs sit under a small lock. I deliberately leave the factory call outside it. Creating a provider runs code I do not control, which may itself load assemblies or wait on another thread, and holding a lock across that invites a deadlock. The cost is that concurrent first calls may still each create a provider and the last one written wins, which is already the documented behaviour. Both fields become volatile so that the reads outside the lock notice a reset made on another thread.

ResetProvider should not dispose the old provider, because another thread may be in the middle of a call on it. Nor can it unload assemblies or invalidate Type objects already handed out, and the documentation of the method should say so. Calling it before anything is resolved, or several times in a row, does no harm: it only raises the counter and leaves the field null. The comments on the field and inside GetProvider speak of first use only, so they need to mention the reset too.

A test should pin down that after the factory changes from A to B the facade keeps using A until ResetProvider is called, and uses B from the next call on. A second one should hold the factory inside creation, call ResetProvider, release it, and check that the following facade call asks the factory again instead of reusing the stale result. A third should confirm that a null answer after a reset still leads to InvalidOperationException and is retried on the next call.

@@ -10,22 +10,44 @@
     /// <summary>
     /// Фасад для работы со сборками.
     /// </summary>
+    /// <remarks>
+    /// Провайдер определяется при первом обращении и используется до вызова <see cref="ResetProvider"/>.
+    /// </remarks>
     public static class AssemblyPackage
     {
         /// <summary>
-        /// This cache is not synchronized. Concurrent first calls may each create a provider, and
-        /// the last one written wins. A null result is not cached, so creation is retried on the
-        /// next call.
+        /// Creation is not synchronized. Concurrent first calls may each create a provider, and
+        /// the last one written wins, except that a provider whose creation began before a
+        /// ResetProvider call is not stored after it. A null result is not cached, so creation is
+        /// retried on the next call.
         /// </summary>
-        private static IAssemblyPackageProvider providerInstance;
+        private static volatile IAssemblyPackageProvider providerInstance;
+
+        /// <summary>
+        /// Raised by every ResetProvider call. Written only under providerSync.
+        /// </summary>
+        private static volatile int providerGeneration;
+
+        private static readonly object providerSync = new object();
 
         private static IAssemblyPackageProvider GetProvider()
         {
-            if (providerInstance != null)
-                return providerInstance;
-            // Resolved from FactoryService.Default on first use. If the factory yields null, every
-            // facade method throws InvalidOperationException.
-            return providerInstance = FactoryServiceHelpers.CreateInstance<IAssemblyPackageProvider>(FactoryService.Default);
+            // Read once: ResetProvider may clear the field at any moment.
+            IAssemblyPackageProvider provider = providerInstance;
+            if (provider != null)
+                return provider;
+
+            int generation = providerGeneration;
+            // Resolved from FactoryService.Default on first use and again after ResetProvider. If the
+            // factory yields null, every facade method throws InvalidOperationException.
+            // The factory runs outside the lock, because it may execute arbitrary code.
+            provider = FactoryServiceHelpers.CreateInstance<IAssemblyPackageProvider>(FactoryService.Default);
+            lock (providerSync)
+            {
+                if (generation == providerGeneration)
+                    providerInstance = provider;
+            }
+            return provider;
         }
 
         /// <summary>
@@ -150,5 +172,20 @@
 
             return provider.GetType(shortTypeName, assemblyString, throwOnError, ignoreCase);
         }
+
+        /// <summary>
+        /// Сброс текущего провайдера. При следующем обращении провайдер будет заново получен из FactoryService.Default.
+        /// </summary>
+        /// <remarks>
+        /// Прежний провайдер не освобождается, уже загруженные сборки и полученные типы остаются действительными.
+        /// </remarks>
+        public static void ResetProvider()
+        {
+            lock (providerSync)
+            {
+                providerGeneration++;
+                providerInstance = null;
+            }
+        }
     }
 }
